The BOM compare button works out its state every time the command is updated, and it repeats work on the way. It fetches the active control again when the first type test fails, and it sets the button's enabled and checked state again to values they already hold. Entering compare mode likewise fetches the effective revisions and converts the picked revision to text twice. Please make the state refresh, and the lookup on entering compare mode, do each piece of work only once. The button state, the chosen target revision and the toggle behaviour must stay exactly as they are.

The path that matters most here is OnUpdate. It answers whether the button is enabled and checked, and the framework probably asks that far more often than anyone clicks, including while the user is on something unrelated to a BOM. Each pass is small, so the gain per call is modest. But the work is pure repetition and can go without touching any result.

The first repetition is in GetActiveFormAndControl. It tests context.ActiveControl against ItemRevBomControl and, if that fails, reads context.ActiveControl again to test it against the dialog's control wrapper. When the active control is some unrelated grid, both reads happen and the answer is still no. I don't know what the getter costs, but nothing between the two tests can change what it should return, so one read into a local serves both. An object-typed local is enough, because both uses are "as" casts to class types.

The second repetition is in the state itself. OnUpdate begins by setting Visible to true and Enabled and Checked to false, and the branches further down then write Enabled and Checked once more in every case. A dialog in NEW_MODE gets false and false assigned twice. If the setters do more than store a value, which I would have to check, those redundant writes cost more than they appear to.

The tidy alternative is to compute two booleans and write each property once at the end. I decide against it because the early defaults do a real job: when the lookup returns false, or a property read throws, the command state is already disabled and unchecked. So I keep the defaults where they are and let the later code write only what differs from them.

With that rule the nested branches collapse. Under the present code, a held m_compareToRev with CompareMode true gives enabled, checked and m_down true. A held target with CompareMode false gives enabled, unchecked, m_down false and a dropped target. No target at all gives enabled, unchecked and m_down false. So m_down is simply "a target is held and the control says it is comparing", and Checked follows it. In the remaining case, dropping the target is either what happens today or a harmless assignment of null over null.

Two orderings need care. CompareMode must still be read only while a target is held, which the short-circuiting && gives me. And the read has to come before Enabled is set to true, so that if it throws, the button is left disabled and m_down untouched, as now. The disabled branch must also keep leaving m_compareToRev alone; today it clears only the flag, and I don't want to slip in a change there.

Counting accesses makes the effect concrete. For a dialog in NEW_MODE with the BOM tab showing, the present code makes five writes to the command state, and the new code makes three. For an existing revision that is not being compared it goes from five to four, because only Enabled differs from the defaults. While comparing it stays at five, since both values really do change. If the wrapper is the active control, context.ActiveControl is read once and not twice.

The third repetition is in DoBomCompare, on the way into compare mode. With an edit value whose text is "B", it evaluates form.EffectiveRevisions and EditValue.ToString() for ContainsKey, then both again for the indexer. Holding the collection and the key in locals halves that: one getter call, one conversion, and the same revision for "B". This runs per toggle, not per refresh, so it is the smaller part, but the waste is of the same kind. TryGetValue would also save the second hash lookup, but its out parameter needs the exact value type and writes null on a miss. Passing compareToRev to it directly would therefore wipe a value that a missing key leaves alone today. The hash lookup is the cheap part, so I keep ContainsKey and the indexer.

The locals have to live inside the entering branch. The dialog itself also calls DoBomCompare with null for the bar edit item, and a conversion hoisted above the mode check would turn that call into an exception whenever it is leaving compare mode. Inside the branch, a null item or null EditValue still fails within the try block, as it does at present.

Tests should pin the state table: no matching active control, NEW_MODE, no target, target with CompareMode true, and target with CompareMode false, checking Enabled and Checked each time. After the last case, the next execute should enter compare mode, not leave it. For the toggle, I want one case with a known key, one with an unknown key that leaves the target as it was while the mode still flips, and one leaving compare mode with a null edit item. A counting stub for the active control would guard the single read.

@@ -78,14 +78,17 @@
         /// </summary>
         private bool GetActiveFormAndControl(ExplorerCommandContext context, ref EditCreateForm form, ref ItemRevBomControl itemRevBOMControl)
         {
-            itemRevBOMControl = context.ActiveControl as ItemRevBomControl;
+            // Read once: OnUpdate comes through here on every update of the button, and both type
+            // tests below look at the same control.
+            object activeControl = context.ActiveControl;
+            itemRevBOMControl = activeControl as ItemRevBomControl;
             if (itemRevBOMControl != null)
             {
                 form = itemRevBOMControl.TopLevelControl as EditCreateForm;
             }
             else
             {
-                EditCreateForm.EditCreateFormControlObject eccfo = context.ActiveControl as EditCreateForm.EditCreateFormControlObject;
+                EditCreateForm.EditCreateFormControlObject eccfo = activeControl as EditCreateForm.EditCreateFormControlObject;
                 if (eccfo != null)
                 {
                     form = eccfo.Control as EditCreateForm;
@@ -137,11 +140,14 @@
             {
                 if (!inCompareMode)
                 {
+                    var effectiveRevisions = form.EffectiveRevisions;
+                    string revisionKey = barEditItem.EditValue.ToString();
+
                     // A key missing from EffectiveRevisions leaves the view untouched, yet
                     // inCompareMode still flips below, so the next call runs the leave branch.
-                    if (form.EffectiveRevisions.ContainsKey(barEditItem.EditValue.ToString()))
+                    if (effectiveRevisions.ContainsKey(revisionKey))
                     {
-                        compareToRev = form.EffectiveRevisions[barEditItem.EditValue.ToString()];
+                        compareToRev = effectiveRevisions[revisionKey];
 
                         dateTime = form.CompareDate;
                         bOMType = form.CompareType;
@@ -185,7 +191,8 @@
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             // The button starts disabled and unchecked and stays so unless the BOM tab of an item
-            // dialog is active.
+            // dialog is active. The code further down writes only what differs from these
+            // defaults.
             commandState.Visible = true;
             commandState.Enabled = false;
             commandState.Checked = false;
@@ -198,41 +205,26 @@
             }
 
             // Comparing needs an existing revision, so a control with no revision, or a dialog in
-            // NEW_MODE, disables the button and clears the flag.
+            // NEW_MODE, leaves the button disabled and clears the flag.
             if (itemRevBOMControl.ItemRevision != null && form.Mode != ComponentMode.NEW_MODE)
             {
-                if (m_compareToRev != null)
-                {
-                    if (itemRevBOMControl.CompareMode)
-                    {
-                        // The control may have been recreated; the mode and revision are fine but
-                        // we need to reset the compare mode and button.
-                        commandState.Enabled = true;
-                        commandState.Checked = true;
-                        this.m_down = true;
-                    }
-                    else
-                    {
-                        // The control is no longer comparing, so the stale target is dropped and
-                        // m_down is cleared; the next click then enters compare mode instead of
-                        // leaving it.
-                        m_compareToRev = null;
-                        commandState.Enabled = true;
-                        commandState.Checked = false;
-                        this.m_down = false;
-                    }
+                // CompareMode is asked only while a target is held. The control may have been
+                // recreated, so its answer decides over the stored flag.
+                this.m_down = m_compareToRev != null && itemRevBOMControl.CompareMode;
+                commandState.Enabled = true;
+                if (this.m_down)
+                {
+                    commandState.Checked = true;
                 }
                 else
                 {
-                    commandState.Enabled = true;
-                    commandState.Checked = false;
-                    this.m_down = false;
+                    // Not comparing, so any stale target is dropped; the next click then enters
+                    // compare mode instead of leaving it.
+                    m_compareToRev = null;
                 }
             }
             else
             {
-                commandState.Enabled = false;
-                commandState.Checked = false;
                 this.m_down = false;
             }
         }
